When the YOSHIKI_3_JUTSUGO maintenance window is already open and it is requested again with another kamokuCd, the menu only brings the existing window forward. The user asked for one code and is left looking at a window opened for another, with no hint that the request was ignored.

A request for a different kamokuCd should close that window and open one for the requested code. If the open window refuses to close, it should stay and come forward. Requests with the same code or with none, and all other master kinds, should behave as they do now.

ActionKanriGamen keeps one window per display-resource string in kanriGamenDic. It reads the entry for windisp into win, and only when win is null does it call a factory. In the YOSHIKI_3_JUTSUGO branch that factory is Z130_001_ShiageKikaku.Execute, and this is the only place where kamokuCd is used. Once a window is stored, the parameter has no influence at all, and the comment in that branch says so openly.

For kinds where the master kind alone determines the content, that reuse is exactly right. For YOSHIKI_3_JUTSUGO the window also depends on a code, so the kind alone does not tell whether the stored window answers the request. The menu's code-behind passes a kamokuCd through to this method, so a caller can ask for a particular code and silently get another one.

Take a first request with kamokuCd 3. The entry is null, Execute receives 3 and the window is stored. A second request arrives with kamokuCd 7 while that window is open. Under the present lines win is not null, creation is skipped, and the window opened for 3 is activated. Under the new lines 7 is not null and differs from the remembered 3, so the old window is closed, win becomes null, and Execute runs with 7. The remembered code is then 7, and a further request for 7 just activates the window.

To compare codes I have to know which one the stored window was created with. Nothing in these lines records it, and I don't want to assume that the window exposes it. A nullable field, jutsugoKamokuCd, set right after Execute returns in the YOSHIKI_3_JUTSUGO branch, is enough. It needs no reset when the user closes the window, because it is consulted only while win is non-null, and each creation through this branch overwrites it.

The obvious alternative is to add kamokuCd to the dictionary key and allow one window per code. I reject it for two reasons. The method reads kanriGamenDic by indexer without checking that the key exists, so the known keys are probably filled in beforehand and a composed key would fail on the first lookup. Whatever clears the entry when a window closes probably also uses the plain display string. Keeping one window per key leaves that arrangement alone and keeps to the rule that each kind has a single reusable window.

A request without a code needs a decision. If kamokuCd is null, the caller has expressed no preference, so closing a window that the user is working in would be a nuisance. I therefore require kamokuCd to be non-null before replacing anything: with a window open for 3, a null request still brings that window forward, as today. The reverse case does count as a difference. If the window was created with null and 3 is requested next, the lifted comparison of 3 with null is unequal, and the window is replaced.

The stored window may hold unsaved input, so it has to go through the ordinary Window.Close, which raises Closing and lets the window prompt or cancel. Close returns nothing, so I need another way to learn the outcome. The Closed event is raised only when the close really goes through, and for a shown window this happens before Close returns. A small helper subscribes to Closed, calls Close, unsubscribes and reports whether the event arrived. I prefer this to checking whether the dictionary entry has become null, since that would tie the decision to cleanup code elsewhere.

If the close is cancelled, win keeps its value, creation is skipped, and the existing lines restore the window if it is minimized and activate it. The remembered code also stays as it was, so a later request for 7 tries again. If the close succeeds, I set both win and the dictionary entry to null before the factory runs. Should Execute throw, the entry then doesn't point at a closed window. Should it return null, null is stored and the next request retries creation, although the earlier window is gone by then.

One assumption still has to be checked: the code that clears the entry on close should run synchronously, from Closed or Closing. If it were posted to the dispatcher, it could clear the entry of the replacement window after that had been stored. The comments also need care. The file header, the method summary, the remark on reuse and the remark in the YOSHIKI_3_JUTSUGO branch all describe unconditional reuse or an ignored code, so each has to mention the exception.

A test should pin down the sequence 3 then 7, expecting the first window closed and Execute called with 7. It should also cover 3 then 3, and 3 then null, both of which must activate the same window without closing it. A window whose Closing handler cancels must remain stored and be activated when 7 is requested. Finally, a repeated request for another kind, such as TATEGU, must reuse its window even if a kamokuCd is supplied, because the new condition tests the master kind first.

@@ -6,6 +6,8 @@
  * kind to a display-resource string and uses that string as the key into kanriGamenDic. It looks
  * up the stored window, creates and stores one when the entry is null, then restores and activates
  * it. A repeated request therefore brings the existing window forward instead of opening another.
+ * The one exception is a YOSHIKI_3_JUTSUGO request for a different kamokuCd, which closes the
+ * stored window and opens one for the requested code in its place.
  */
 using System;
 using System.Windows;
@@ -574,9 +576,17 @@
         #region (42-1)ActionKanriGamen(管理画面)
 
         /// <summary>
+        /// The kamokuCd with which the YOSHIKI_3_JUTSUGO window was last created, or null when it
+        /// was created without one. The value matters only while kanriGamenDic holds that window,
+        /// and every creation overwrites it.
+        /// </summary>
+        private int? jutsugoKamokuCd = null;
+
+        /// <summary>
         /// Opens the maintenance window for masterShubetsu, or brings forward the one already
         /// opened, keeping one window per display-resource string in kanriGamenDic. kamokuCd is
-        /// passed on only for YOSHIKI_3_JUTSUGO and is ignored for every other kind. Being async
+        /// used only for YOSHIKI_3_JUTSUGO and is ignored for every other kind. When it differs
+        /// from the code of the open window, that window is closed and replaced. Being async
         /// void, the method returns to its caller at the first await, which only the GAIKUKAN
         /// creation path reaches. Callers cannot wait for the window to appear or catch exceptions
         /// thrown by this method.
@@ -645,10 +655,23 @@
                 return;
             }
 
-            // The entry stored under the key is either a live window or null. Only a null entry
-            // leads to a new window being created below. Otherwise the stored window is reused as
-            // it is, with no check of its kind or mode.
+            // The entry stored under the key is either a live window or null. A null entry leads
+            // to a new window being created below. Otherwise the stored window is reused as it is,
+            // with no check of its kind or mode, unless it was opened for another kamokuCd.
             Window win = this.kanriGamenDic[windisp]; 
+
+            // A request without a kamokuCd accepts whatever window is open. A request for another
+            // code replaces the window, but only if the window agrees to close. If it refuses, it
+            // is kept and brought forward like any other stored window.
+            bool isKamokuChanged = masterShubetsu == FnCommonConstant.MASTER_SHUBETSU.YOSHIKI_3_JUTSUGO
+                && kamokuCd != null
+                && kamokuCd != this.jutsugoKamokuCd;
+            if (win != null && isKamokuChanged && this.TryCloseKanriGamen(win))
+            {
+                win = null;
+                this.kanriGamenDic[windisp] = null;
+            }
+
             if (win == null)
             {
                 // The factory is chosen as follows. GAIKUKAN awaits S120_001_TaniMaster.Execute
@@ -669,9 +692,10 @@
                 else
                 {
                     // This is the only branch that forwards kamokuCd, and it does so only when
-                    // creating the window. A stored window is later reused whatever kamokuCd the
-                    // caller passes.
+                    // creating the window. The code is remembered so that a later request for a
+                    // different one can be told apart from a repeated request.
                     win = Z130_001_ShiageKikaku.Execute(this, masterShubetsu,kamokuCd);
+                    this.jutsugoKamokuCd = kamokuCd;
                 }
                 // The factory's result is stored even when it is null. In that case the next call
                 // for this key finds null again and retries creation rather than being blocked.
@@ -691,6 +715,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes win and returns true when it really closed. Close itself returns nothing, and a
+        /// Closing handler may cancel it, so the Closed event is used to learn the outcome.
+        /// </summary>
+        private bool TryCloseKanriGamen(Window win)
+        {
+            bool isClosed = false;
+            EventHandler onClosed = (sender, e) => isClosed = true;
+
+            win.Closed += onClosed;
+            win.Close();
+            win.Closed -= onClosed;
+
+            return isClosed;
+        }
+
         #endregion
 
         #endregion
